The customer list query asks about each optional addon twice, once for its extra columns and again much further down for the joins those columns need. If the two checks ever drift apart, the statement names table aliases that do not exist and the list cannot load. Each addon's columns and joins should be decided together in one place, with the resulting SQL staying exactly as it is today.

The SELECT part tests `AddonWeblink` and names `wc1` to `wc8`, and the FROM part tests the same flag again and joins those aliases. `AddonShopManage` follows the same pattern with alias `s`. Nothing but a comment holds the halves together, and that comment already warns that changing one check without the other breaks the query. The web-link half is also written in two styles: the eight columns are spelled out by hand across two strings, while the eight joins come from a loop. Adding or dropping a slot therefore means changing a literal list and a loop bound that sit far apart.

The halves are split because SQL wants all columns before FROM, while the method builds one string from front to back. I keep that order but hold the joins back: a local string, `addonJoins`, collects them at the moment the columns are appended, and the method returns `sql + addonJoins`. Each flag is then tested once. For the web-link addon a single loop writes both the column and its join, so the alias number comes from the same `i` in both.

I considered keeping two blocks and storing each flag in a local, but that leaves two places to keep in step, which is the actual problem. Separate helper methods for columns and joins would split the pair again under new names. Rebuilding the whole query from lists of columns and joins would touch the fixed part, which has no such pairing to protect. A local string is enough.

The text has to come out the same. With the web-link addon on, the present column strings start with `, wc1.name AS wlcharge_name1` and end with `, wc8.name AS wlcharge_name8`. The loop gives the same pieces in the same order for `i` from 1 to 8, each with its leading comma and space, so joining them reproduces the same run. The joins keep their format string. With both addons on, the web-link joins still precede the `customers_s` join, because the blocks are visited in that order. With both off, `addonJoins` is empty and the return value is just `sql`. With only the shop addon on, it holds the single `customers_s` join, and no `wc` alias appears on either side.

Callers append their own condition straight after the returned text, in the form `{0} WHERE a.code = {1}`, so the result must still finish with the last join and have nothing after it. It does, since the held-back joins go on at the very end. A test should compare the full returned string, before and after, for the four combinations of the two flags. It should also check that every `wc` alias in the column part has exactly one join. The two comments that describe the paired checks stop being true and need rewording along with the code.

@@ -45,21 +45,27 @@
                 default: sql += ", a.cur_recvbl - a.cur_arrear AS cur_bal"; break;
             }
 
-            // These wc1..wc8 columns need the joins added under the same flag further down; if one
-            // flag check changed without the other, the query would name aliases that do not
-            // exist.
+            // Each addon adds its columns and the joins they need under one flag check, so neither
+            // can be present without the other. The joins are held here until the FROM part is
+            // complete.
+            string addonJoins = "";
+
             if (GVar.ConfigDB.AddonWeblink)
             {
-                sql += ", wc1.name AS wlcharge_name1, wc2.name AS wlcharge_name2, wc3.name AS wlcharge_name3, wc4.name AS wlcharge_name4";
-                sql += ", wc5.name AS wlcharge_name5, wc6.name AS wlcharge_name6, wc7.name AS wlcharge_name7, wc8.name AS wlcharge_name8";
-            }
-
-            // Selects columns from alias s, which is joined only under this same AddonShopManage
-            // check.
+                // i runs 1 to 8, pairing alias wc1..wc8 with wlcharge_name1..8 and
+                // wlcharge_code1..8.
+                for (int i = 1; i <= 8; i++)
+                {
+                    sql += string.Format(", wc{0}.name AS wlcharge_name{0}", i);
+                    addonJoins += string.Format(" LEFT JOIN employees AS wc{0} ON a.wlcharge_code{0} = wc{0}.code", i);
+                }
+            }
+
             if (GVar.ConfigDB.AddonShopManage)
             {
                 sql += ", s.sms_ok AS sms_ok_temp, s.mail_ok AS mail_ok_temp, s.deli_free AS deli_free_temp";
                 sql += ", s.per_biz_type, s.mb_lv, a.cur_pt AS cur_point";
+                addonJoins += " LEFT JOIN customers_s AS s ON a.code = s.ccode";
             }
 
             sql += " FROM customers AS a";
@@ -80,18 +86,8 @@
             // 담당자 연락처 검색용 (거래처마다 한 줄)
             sql += " LEFT JOIN (SELECT ccode, GROUP_CONCAT(telno) AS telno, GROUP_CONCAT(hpno) AS hpno FROM customer_contact GROUP BY ccode) AS cc ON a.code = cc.ccode";
 
-            if (GVar.ConfigDB.AddonWeblink)
-            {
-                // i runs 1 to 8, producing aliases wc1..wc8 and fields wlcharge_code1..8 to match
-                // the columns selected above.
-                for (int i = 1; i <= 8; i++)
-                    sql += string.Format(" LEFT JOIN employees AS wc{0} ON a.wlcharge_code{0} = wc{0}.code", i);
-            }
-
-            if (GVar.ConfigDB.AddonShopManage)
-                sql += " LEFT JOIN customers_s AS s ON a.code = s.ccode";
-
-            return sql;
+            // The addon joins go last, so a caller's WHERE follows directly after them.
+            return sql + addonJoins;
         }
 
         /// <summary>
